When the user's current picture is not one of the six system heads, the head selection window highlights the first head anyway, but confirming does not apply it: the window closes unchanged, or complains that nothing is selected if the picture is empty. The user sees a head chosen and cannot tell why it is not applied.

Confirming should apply whichever head is highlighted, including the first one shown by default when the current picture is empty, missing or not a system head. Users who already have a system head should notice no difference.

When the window is shown, SelHead copies the user's pic into TempHeadName and then compares pic with six literal names to decide which toggle to turn on. If none of them match, the final else turns on _toggHead1. TempHeadName is not touched in that branch, so the screen says head 1 while the stored selection still holds the unmatched value. The comment above the chain describes exactly this split.

The split matters at confirm time, because changeHead decides everything from TempHeadName. An empty value leads to the message, a value equal to the current picture closes without a request, and only a different value sends an update. After the fallback, TempHeadName is by construction the current picture, so head 1 looks chosen but is not applied. Clicking head 1 probably does not help either: it is already on, so a toggle in a group that always keeps one on has no change to report.

Take a pic of "custom". Today SelHead stores "custom", finds no match and highlights head 1; confirming finds "custom" unchanged and closes. With the new lines the highlight is the same, but confirming first finds toggle 1 on and stores "头像1", which differs from "custom", so the update goes out. With an empty pic, today's confirm shows the message, while the new one stores "头像1" and requests that head.

For a user who already has a system head, nothing should move. With pic "头像3", the third toggle is turned on as before. Confirming straight away stores "头像3" again, which equals the current picture, so the window still closes without a request. If the user picks the fifth toggle first, "头像5" is stored and sent. Whatever sets TempHeadName when a toggle is clicked today probably writes the same six names, since SelHead already ties those names to those toggles; that is worth checking.

The narrowest fix would be to write "头像1" into TempHeadName in the fallback branch. I prefer reading the toggles at confirm time, because the rule then becomes simple: what is highlighted is what is applied. It does not depend on the order in which SelHead writes the value and the toggle reacts. Leaving every toggle off for a foreign picture would also be honest, but it would mean changing how the toggle group behaves, and the window deliberately shows head 1 today.

Reading the toggles back needs the mapping from toggle to name, which so far exists only in one direction inside the if chain. Writing a second chain the other way would put the six names in two places that must agree. I therefore keep the names in one array, _headNames, and the toggles in a parallel _toggHeads filled in onAwake from the existing fields. SelHead then becomes an Array.IndexOf with index 0 as the fallback, and the new TakeSelectedHead walks the same arrays. System is already imported, so no using line is needed.

One side effect concerns a null pic. The present chain calls Equals on pic, so a null there throws while the window is being shown. Array.IndexOf accepts null and returns -1, so the window now highlights head 1 and confirming proposes it, just as for an empty picture. That fits the request that a missing picture behave like any other non-system one, and I see no reason to preserve the exception.

If no toggle is on, TakeSelectedHead leaves TempHeadName alone, so the existing checks decide as before. That keeps the empty-selection message meaningful for a group that permits everything to be switched off. If several toggles were on at once, the first would win; the toggles probably share a group that prevents this, since SelHead only ever turns one on and never turns the others off. The prefab should be checked for that, because confirm now relies on it.

There is one consequence to accept knowingly: someone with a custom picture who opens the window and confirms without touching anything now switches to head 1, where before the window simply closed. This is the requested behaviour, since head 1 is visibly selected at that moment. The unmatched value stays in TempHeadName until confirm, so merely opening the window still changes no selection. The comments that describe the fallback and the empty case have to be reworded, as does the summary at the top.

A test should cover a foreign name, an empty string and null, each expecting the first toggle on and a confirm that requests "头像1". It should also run through all six system names, checking that the matching toggle comes on and that an immediate confirm sends nothing. Picking a different toggle and confirming should request that toggle's name, which pins down the order of the two arrays. Finally, with all toggles off and an empty TempHeadName, confirming should still show the message.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of six system head pictures. Showing the window copies the user's current
  * picture name into AccountManger's TempHeadName and turns on the matching toggle. Confirming
- * compares TempHeadName with the current picture and then shows a message, closes, or asks
+ * stores the highlighted head in TempHeadName, compares it with the current picture and then
+ * shows a message, closes, or asks
  * AccountManger to update the head. The window releases itself when the account-info update event
  * arrives.
  */
@@ -25,6 +26,11 @@
 
 	private Toggle _toggHead6;
 
+	// System picture names, in the same order as _toggHeads.
+	private static readonly string[] _headNames = new string[] { "头像1", "头像2", "头像3", "头像4", "头像5", "头像6" };
+
+	private Toggle[] _toggHeads;
+
 	protected override void onAwake()
 	{
 		base.onAwake();
@@ -34,6 +40,11 @@
 		this._toggHead4 = UITools.findChild<Toggle>(this._window, "headGroud/head4", false);
 		this._toggHead5 = UITools.findChild<Toggle>(this._window, "headGroud/head5", false);
 		this._toggHead6 = UITools.findChild<Toggle>(this._window, "headGroud/head6", false);
+		this._toggHeads = new Toggle[]
+		{
+			this._toggHead1, this._toggHead2, this._toggHead3,
+			this._toggHead4, this._toggHead5, this._toggHead6
+		};
 		QWButton.initButton(this._window.transform, "btnConfirm", new Action(this.changeHead), true);
 		// RecvUpdate does not look at its parameter, so any recvUpdateAccountInfo event releases
 		// the window, not only one caused by this window's request.
@@ -55,41 +66,31 @@
 	{
 		ManagerBase<AccountManger, IAccountManger>.instance.TempHeadName = DataModule<DataUser>.instance.pic;
 		// Only exact matches to the six fixed names select their own toggle. Any other value,
-		// including an empty one, falls back to toggle 1, while TempHeadName keeps the unmatched
-		// value.
-		if (DataModule<DataUser>.instance.pic.Equals("头像1"))
+		// including an empty one, falls back to toggle 1. TempHeadName keeps the unmatched value
+		// until confirming takes the highlighted head.
+		int index = Array.IndexOf(_headNames, DataModule<DataUser>.instance.pic);
+		this._toggHeads[index < 0 ? 0 : index].isOn = true;
+	}
+
+	// Stores the name of the highlighted head in TempHeadName. With no toggle on, TempHeadName
+	// stays as it is.
+	private void TakeSelectedHead()
+	{
+		for (int i = 0; i < this._toggHeads.Length; i++)
 		{
-			this._toggHead1.isOn = true;
-		}
-		else if (DataModule<DataUser>.instance.pic.Equals("头像2"))
-		{
-			this._toggHead2.isOn = true;
-		}
-		else if (DataModule<DataUser>.instance.pic.Equals("头像3"))
-		{
-			this._toggHead3.isOn = true;
-		}
-		else if (DataModule<DataUser>.instance.pic.Equals("头像4"))
-		{
-			this._toggHead4.isOn = true;
-		}
-		else if (DataModule<DataUser>.instance.pic.Equals("头像5"))
-		{
-			this._toggHead5.isOn = true;
-		}
-		else if (DataModule<DataUser>.instance.pic.Equals("头像6"))
-		{
-			this._toggHead6.isOn = true;
-		}
-		else
-		{
-			this._toggHead1.isOn = true;
+			if (this._toggHeads[i].isOn)
+			{
+				ManagerBase<AccountManger, IAccountManger>.instance.TempHeadName = _headNames[i];
+				return;
+			}
 		}
 	}
 
 	private void changeHead()
 	{
-		// An empty selection shows a message. An unchanged selection closes without a request.
+		this.TakeSelectedHead();
+		// An empty selection, possible only with no toggle on, shows a message. An unchanged
+		// selection closes without a request.
 		// Otherwise the update is sent with UpdateHead and an empty extra string, and the window
 		// closes later through RecvUpdate.
 		if (StringTools.IsNullOrEmpty(ManagerBase<AccountManger, IAccountManger>.instance.TempHeadName))
